The networking tests never check whether an object's state is marked as initial or as an update. The test behaviour ignores that marker both when writing and when reading, so a wrong marker on either side would pass unnoticed. Cover it: a spawn should count as initial state on server and client, and every later change as an update, because behaviours that write less after spawning depend on it.

Counter receives initialState in both OnSerialize and OnDeserialize and uses it in neither. It writes Value, returns true, and reads an integer back. That suits checks about whether a value arrives, but the marker itself has no observer. If the networking layer passed false for the spawn payload, or true for every later update, Value would still travel correctly and nothing in this class would show the difference. Real behaviours commonly branch on this argument, sending everything at spawn and only what changed afterwards, and they misread their data as soon as the two sides disagree.

I want Counter to remember the last initialState it was given, in one public field set by both methods. One field is enough because in a client and server pair the server's copy writes and the client's copy reads, so each copy holds its own side's view. Another way is to let the payload vary, for instance by writing an extra value only when initialState is true. That would change what every use of Counter sends, and a mismatch would surface as a garbled number or a read failure instead of a plain statement of which side was wrong. Keeping the payload as a single integer leaves the encoding exactly as it is, and the comment on OnSerialize only needs to mention the recording as well.

Take a player that spawns with Value 7. With the present methods, a client handed false at that moment ends up with 7, just as it does when handed true. With the field in place, the correct case leaves true on both copies, and the faulty one leaves false on the client, where the assertion fails. Then take a change to 12 followed by SetDirtyBit(1). Today 12 arrives whichever marker accompanies it; with the field, both copies must hold false once 12 has arrived.

A plain bool starts as false, which is also the value expected after an update, so a check made only after the update could pass without any recording. The test therefore asserts true after the spawn first, and only then looks for false. It also sends two updates, 12 and then 13, so that an implementation which gets the first update right and falls back to full state on the next is caught too. Each round waits until the client holds the new value; by then the server has written that state, so reading both fields is not a race.

The test should run with a separate client and server, not in host mode, because a host shares one object and probably never deserializes its own state. Waiting for a copy that is the local player, as well as for two copies, makes sure the spawn has gone through before anything is asserted. I compare the marker and the value, not the number of calls, since how often the layer serializes is its own business.

@@ -50,18 +50,27 @@
     {
       public int Value;
       public bool StartedAsLocalPlayer;
+      /// <summary>
+      /// The initialState of the latest write on the server's copy, or read on the client's copy.
+      /// </summary>
+      public bool LastStateWasInitial;
 
       /// <summary>
       /// Writes Value and returns true whether or not this is the initial state. OnDeserialize
-      /// reads it back the same way.
+      /// reads it back the same way. Both record initialState without changing the payload.
       /// </summary>
       public override bool OnSerialize(NetworkWriter writer, bool initialState)
       {
+        LastStateWasInitial = initialState;
         writer.Write(Value);
         return true;
       }
 
-      public override void OnDeserialize(NetworkReader reader, bool initialState) { Value = reader.ReadInt32(); }
+      public override void OnDeserialize(NetworkReader reader, bool initialState)
+      {
+        LastStateWasInitial = initialState;
+        Value = reader.ReadInt32();
+      }
 
       public override void OnStartLocalPlayer() { StartedAsLocalPlayer = true; }
     }
@@ -242,6 +251,34 @@
     }
 
     [Fact]
+    public void OnlyTheSpawnCarriesInitialState()
+    {
+      Manager server = NewManager(0);
+      Assert.True(server.StartServer());
+      Manager clientManager = NewManager(NetworkServer.listenPort);
+      clientManager.spawnPrefabs.Add(_prefab);
+      clientManager.StartClient();
+      Assert.True(Wait(() => Spawned().Length == 2 && Spawned().Any(c => c.isLocalPlayer)));
+      Counter onServer = Spawned().Single(c => c.isServer);
+      Counter onClient = Spawned().Single(c => c.isClient);
+
+      // Checked before any update, because false is also the field's default.
+      Assert.Equal(7, onClient.Value);
+      Assert.True(onServer.LastStateWasInitial);
+      Assert.True(onClient.LastStateWasInitial);
+
+      // Two rounds, so that a later update may not fall back to initial state either.
+      foreach (int value in new[] { 12, 13 })
+      {
+        onServer.Value = value;
+        onServer.SetDirtyBit(1);
+        Assert.True(Wait(() => onClient.Value == value));
+        Assert.False(onServer.LastStateWasInitial);
+        Assert.False(onClient.LastStateWasInitial);
+      }
+    }
+
+    [Fact]
     public void ClientLeavingRemovesItsPlayerOnServer()
     {
       Manager server = NewManager(0);
